Clicking the delete button on this form immediately and permanently removes every disabled user on the listed sites, along with their dependent records. The operator never learns how much is about to go and has no chance to back out. When the run ends, or breaks off on an error, nothing says how many users were really removed.

Before anything is removed from a site, show how many users and records of each kind would go, and proceed only on an explicit yes. Declining should leave that site untouched and say so. Finish each run, including a failed one, with the number of users removed.

The handler goes straight from finding a site's disabled users to removing them. It takes the users whose Status is "Disabled", copies their IDs into a list and enters the removal loop at once. Between the click and the first Remove there is no point where the operator can see the size of the job or stop it. Because the removal reaches into doctors, devices, availabilities, appointments, meetings, addresses and phone numbers, the number of users alone would understate what disappears.

The second gap is at the other end. SaveChanges runs once per user, and the comment beside it says that a failing save ends the run and leaves later users unprocessed. So a run can stop with some users gone and others still there. The catch block writes "Error:" and the message chain, but no count. The output logs each removal, yet a removal that was logged is not necessarily one that was saved, so reading the log is a poor way to find out how far the run got.

I want the question asked per site, right after the ID snapshot is taken and before the removal loop starts. Asking once at the start of the click would be simpler, but at that moment no site has been looked up and there are no numbers to show. Asking per user would give the finest control, but with many disabled users people would soon answer without reading. The site is the natural unit, since the handler already works through the names one at a time.

I also considered a mode that lists everything without removing it. That would put a condition around every Remove call in the handler, and one forgotten condition would delete data during what is meant to be a harmless run. Running the removals and merely skipping SaveChanges is worse, because it depends on what UnitOfWorkScope does with pending changes when it is disposed, which I would have to check. A separate method that only reads and counts, called before any removal, avoids both problems.

The counting has to match what the removal takes. ConfirmRemoval therefore uses the same conditions: devices by AuthorizedUser, meetings by the appointment's ID, and the user's own collections for availabilities, appointments, addresses and phone numbers. Doctors need care, since the handler removes only the first doctor found for a user. Counting every match could promise more than the run delivers, so I count one doctor per user when there is any. If a record could belong to two disabled users it would be counted twice; that is probably ruled out by the data model, and the figures are there to show scale.

Take a site named "Example Site" with three disabled users who have five appointments between them. Today the click goes directly into the loop and starts removing the first of the three. With the change, a dialog first shows the site name, "Users: 3", "ScheduleAppointments: 5" and the other counts. Only Yes leads on to the loop. No writes "Removal declined for site: Example Site", moves to the next name, and the run closes with "Users removed: 0".

Take the same three users, confirmed, with the save of the second one throwing. Today the text box gets "Error:" and the exception messages, and the operator has to work out what was kept. With the change, the counter stands at 1, because it goes up only after SaveChanges has returned. The catch block then writes "Users removed before the error: 1" ahead of the "Error:" line. The messages that follow keep their wording and order.

The counter has to be declared before the try, otherwise the catch block could not read it. I put the failure count at the top of the catch block because the loop over inner exceptions writes its message without a line break after it, so a count placed behind that would run on in the same line. The success count goes after the scope is closed, at the very end of the try. If disposing the scope were to throw, the run would be reported as failed, with the count of saves that did return.

A site without disabled users should not raise a dialog asking to remove nothing. I check the count first, so in that case the handler falls through to a loop with no elements, as it does now, and the only visible difference is the closing total. Moving on to the next name after a refusal is safe at this spot, because the check sits before the inner loop begins and so applies to the loop over site names.

For the dialog I make No the default button. A stray Enter or a double press on the delete button then ends in a refusal and not in a deletion. The warning icon and a title of its own fit the weight of the action. The message box belongs to Windows Forms, which the form already uses, so no new import is needed. The type names in the labels are those of the records themselves, which keeps the dialog consistent with the vocabulary of this tool.

The costs are modest. The count issues extra queries per user and per appointment, which roughly repeats reads the removal makes anyway, and a removal tool run by hand can bear that. The list of IDs stays fixed while the dialog is open, so a user whose status changes in that interval is still removed after a yes. The prompt slightly widens a window that exists already, and I leave that alone. An exception while counting lands in the same catch block and reports the users removed up to then.

Tests should pin down that a refusal removes nothing and saves nothing, that a yes removes what the prompt announced, that a site with no disabled users raises no prompt, and that a failure on the second save reports one user. A user with two matching doctors is worth a case, since the prompt must say one. The comment at the top of the file also has to mention the question and the closing count, or it would describe a run that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * The form removes every user whose Status is "Disabled" on a fixed list of sites, along with the
  * records that point at each user, and logs each removal in txtOutput. The button handler opens
- * one UnitOfWorkScope and finds each site by name. For each disabled user it removes, in order,
- * the doctor, the RstDevices, the schedule availabilities, the appointments with their VMeetings,
- * the addresses and the phone numbers, then the user, and calls SaveChanges once per user. Any
- * exception ends the run and its message chain is written to the same text box.
+ * one UnitOfWorkScope and finds each site by name. If the site has disabled users, it shows how
+ * many users and records would go and removes them only after a Yes. For each disabled user it
+ * removes, in order, the doctor, the RstDevices, the schedule availabilities, the appointments with
+ * their VMeetings, the addresses and the phone numbers, then the user, and calls SaveChanges once
+ * per user. Any exception ends the run and its message chain is written to the same text box. Every
+ * run also writes the number of users removed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
         private void btnDeleteUsers_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch block can report it as well.
+            int removedUserCount = 0;
             // The try wraps the whole scope, so an exception from any lookup, Remove or
             // SaveChanges stops all remaining sites and users and is reported in txtOutput instead
             // of reaching the caller.
@@ -68,6 +72,13 @@
                             // The IDs are copied to a list before the loop, so the loop walks a
                             // fixed snapshot while entities are being removed from the context.
                             var inactiveUserIds = inactiveUsers.Select(x => x.UserID).ToList();
+                            // A site without disabled users raises no prompt. A refusal skips only
+                            // this site and moves on to the next name.
+                            if (inactiveUsers.Count > 0 && !ConfirmRemoval(scope, s, inactiveUsers))
+                            {
+                                txtOutput.AppendText("Removal declined for site: " + s + Environment.NewLine);
+                                continue;
+                            }
                             foreach (int inactiveUserId in inactiveUserIds)
                             {
                                 // The user is loaded again by ID from the context, and its
@@ -150,15 +161,19 @@
                                 // catch block ends the run and the users after it are not
                                 // processed.
                                 scope.DbContext.SaveChanges();
+                                // Counted only once the save has returned.
+                                removedUserCount++;
                             }
                         }
                     }
 
               
                 }
+                txtOutput.AppendText("Users removed: " + removedUserCount.ToString() + Environment.NewLine);
             }
             catch (Exception ex)
             {
+                txtOutput.AppendText("Users removed before the error: " + removedUserCount.ToString() + Environment.NewLine);
                 txtOutput.AppendText("Error: " + Environment.NewLine);
                 txtOutput.AppendText(ex.Message + Environment.NewLine);
                 // Walks the InnerException chain until it is null. An exception wrapping one inner
@@ -174,6 +189,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many users and dependent records a removal on the site would take, and returns
+        /// true only if the operator answers Yes. It only reads; nothing is removed here.
+        /// </summary>
+        private bool ConfirmRemoval(UnitOfWorkScope scope, String siteName, List<User> inactiveUsers)
+        {
+            int doctorCount = 0;
+            int rstDeviceCount = 0;
+            int availabilityCount = 0;
+            int appointmentCount = 0;
+            int vMeetingCount = 0;
+            int addressCount = 0;
+            int phoneNumberCount = 0;
+            foreach (User inactiveUser in inactiveUsers)
+            {
+                int userId = inactiveUser.UserID;
+                // The removal takes at most one doctor per user, so at most one is counted.
+                if (scope.DbContext.Doctors.Where(y => y.User.UserID == userId).FirstOrDefault() != null)
+                {
+                    doctorCount++;
+                }
+                rstDeviceCount += scope.DbContext.RstDevices.Where(y => y.AuthorizedUser.UserID == userId).Count();
+                availabilityCount += inactiveUser.ScheduleAvailabilities.Count();
+                addressCount += inactiveUser.Addresses.Count();
+                phoneNumberCount += inactiveUser.PhoneNumbers.Count();
+                foreach (var appointment in inactiveUser.ScheduleAppointments.ToList())
+                {
+                    int appointmentId = appointment.ScheduleAppointmentID;
+                    appointmentCount++;
+                    vMeetingCount += scope.DbContext.VMeetings.Where(z => z.SchedAppt.ScheduleAppointmentID == appointmentId).Count();
+                }
+            }
+
+            String message = "Permanently remove these from site " + siteName + "?" + Environment.NewLine + Environment.NewLine
+                + "Users: " + inactiveUsers.Count.ToString() + Environment.NewLine
+                + "Doctors: " + doctorCount.ToString() + Environment.NewLine
+                + "RstDevices: " + rstDeviceCount.ToString() + Environment.NewLine
+                + "ScheduleAvailabilities: " + availabilityCount.ToString() + Environment.NewLine
+                + "ScheduleAppointments: " + appointmentCount.ToString() + Environment.NewLine
+                + "VMeetings: " + vMeetingCount.ToString() + Environment.NewLine
+                + "Addresses: " + addressCount.ToString() + Environment.NewLine
+                + "PhoneNumbers: " + phoneNumberCount.ToString();
+            // No is the default button, so a stray Enter does not start the removal.
+            return MessageBox.Show(this, message, "Remove disabled users", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
     }
 
 }
